The alliance leaderboard request brings back the alliance's own entry for both the current and the previous leaderboard, but it says nothing about how the two relate. Anyone who wants to show that the alliance went up, slipped down, entered or fell off the board has to compare the entries themselves, including when either one is missing. After a successful fetch, the request should report which of these happened and by how many places. Before any fetch succeeds, it should clearly say that the movement is not known. Existing results and player state updates must stay the same.

The request ends a successful fetch with two entries for the player's own alliance: AllianceCurrent and AlliancePrevious. It writes the current rank into PlayerState's alliance and hands the whole response to OnLeaderboards. The previous entry is only stored. Nothing on the request relates one to the other, although the pair exists for exactly that comparison: a previous standing is mostly interesting because it shows which way the alliance is heading.

Leaving the comparison to each consumer is awkward for two reasons. A smaller rank number is the better place, so a naive "current minus previous" gives a positive number for a fall, which is easy to get backwards. And either entry can be absent: the rank write above already treats the current one as optional, and an alliance that has just appeared on the board probably has no previous one. A consumer therefore has to deal with four combinations of present and absent before it can even subtract.

I want the request to give a named outcome plus a distance. The outcomes are a climb, a drop, no change, an entry onto the board, a departure from it, no entry on either board, and not known yet. A single signed integer would be smaller, but zero would then have to stand for "held its place", "new on the board", "not ranked" and "not fetched", and a screen would word those four quite differently. With the direction carried by the name, the distance can always be zero or more, so it can go straight next to an arrow.

I considered deriving the outcome on demand from the two entries. That fails on one point: before a fetch both entries are null, and after a successful fetch for an unranked alliance they are null too, so the derived answer would be the same for both. Working it out once, at the moment the entries are filled, keeps those cases apart. It also fits how the constructor already spells out the state before a fetch by setting both lists to empty, so I set the unknown outcome there as well, even though it is the enum's first value and would be the default anyway.

The calculation goes right after AlliancePrevious is assigned, because that is the first point where both entries belong to the same response. It comes before OnLeaderboards, so if anything reacts to that call and looks back at the request, it finds a finished answer. The rank write and the arguments to OnLeaderboards are untouched. I keep the new setters private, since these are conclusions drawn from the response and nobody outside should assign them.

Take a previous rank of 12 and a current rank of 9. Today the request ends with those two numbers in two separate entries and AllianceRank set to 9, and nothing more. With the change it also reports Climbed with 3 places moved. For a previous rank of 4 and a current rank of 7 it reports Dropped, again with 3. Equal ranks give Unchanged and 0. If only the current entry is present, the result is Entered with 0 places, because there is no earlier position to measure from. I would rather report zero than invent a distance from the bottom of the board.

The distance is reset to zero at the start of every calculation. If the same request object were ever run twice, a climb of 3 followed by a response without a previous entry would otherwise report an entry onto the board with a stale 3 beside it. If a later run brings no data, the calculation is not reached, and the outcome stays consistent with the entries it was computed from. Two things remain to be checked elsewhere: Rank is probably a plain int, which the distance relies on, and the server probably omits the entry of an unranked alliance. If it sends a rank of 0 instead, that would read as a very good place and would need its own rule.

Existing callers are not affected. The parameterless constructor stays, and the members I add do not replace any. The leaderboards screen yields a freshly constructed request without keeping a reference, so it behaves as it does now; to show the movement it would have to hold on to the request and read it afterwards. That is a separate step for the screen. The summary at the top of the class should mention the new result, since it describes what the request does with the response.

Tests should pin down the direction first, with 12 to 9 as a climb and 4 to 7 as a drop, because that is the mistake most likely to slip in. Next come equal ranks, each entry missing alone, and both missing after a successful fetch. A newly built request should report Unknown, as should one whose only fetch returned no data. Finally, a test should confirm that AllianceRank still receives the current rank and that OnLeaderboards still gets the same response object.

@@ -2,7 +2,8 @@
  * Fetches the alliance leaderboards for the user and copies the current and previous rankings and
  * the alliance's own entries onto this request. It logs in, calls AllianceService, copies Status,
  * and treats any non-null data as success. It then writes the current rank into PlayerState and
- * passes the whole response to PlayerState's alliance.
+ * passes the whole response to PlayerState's alliance. From the alliance's own two entries it also
+ * works out how its rank has moved since the previous leaderboard.
  */
 using MM.Online;
 using MM.Online.Models;
@@ -16,12 +17,26 @@
 {
     public class AllianceLeaderboardRequest : ServiceRequest
     {
+        // How the alliance's own place changed from the previous leaderboard to the current one.
+        public enum RankMovement
+        {
+            Unknown,    // No fetch has succeeded yet.
+            Unranked,   // No entry on either leaderboard.
+            Entered,    // An entry on the current leaderboard only.
+            Left,       // An entry on the previous leaderboard only.
+            Climbed,
+            Dropped,
+            Unchanged
+        }
+
         public AllianceLeaderboardRequest()
         { 
             // Before a fetch succeeds, both lists are empty rather than null. After one, they hold
             // whatever the response carries.
             CurrentLeaderboard = new List<ServerAllianceRank>();
             PreviousLeaderboard = new List<ServerAllianceRank>();
+
+            AllianceMovement = RankMovement.Unknown;
         }
 
         public List<ServerAllianceRank> CurrentLeaderboard
@@ -46,6 +61,19 @@
         {
             get;
             set;
+        }
+
+        public RankMovement AllianceMovement
+        {
+            get;
+            private set;
+        }
+
+        // The number of places climbed or dropped. Never negative, and zero for any other movement.
+        public int PlacesMoved
+        {
+            get;
+            private set;
         }
 
         protected override IEnumerator ProcessRequest()
@@ -77,7 +105,38 @@
                 }
 
                 AlliancePrevious = request.Data.AlliancePrevious;
+                UpdateRankMovement();
+
                 Singleton<PlayerState>.Instance.Alliance.OnLeaderboards(request.Data);
+            }
+        }
+
+        private void UpdateRankMovement()
+        {
+            PlacesMoved = 0;
+
+            if (AlliancePrevious == null)
+            {
+                AllianceMovement = AllianceCurrent == null ? RankMovement.Unranked : RankMovement.Entered;
+            }
+            else if (AllianceCurrent == null)
+            {
+                AllianceMovement = RankMovement.Left;
+            }
+            else if (AllianceCurrent.Rank < AlliancePrevious.Rank)
+            {
+                // A smaller rank number is a better place.
+                AllianceMovement = RankMovement.Climbed;
+                PlacesMoved = AlliancePrevious.Rank - AllianceCurrent.Rank;
+            }
+            else if (AllianceCurrent.Rank > AlliancePrevious.Rank)
+            {
+                AllianceMovement = RankMovement.Dropped;
+                PlacesMoved = AllianceCurrent.Rank - AlliancePrevious.Rank;
+            }
+            else
+            {
+                AllianceMovement = RankMovement.Unchanged;
             }
         }
     }
